The logo and splash fades on the start screen run at a speed that depends on the frame rate. Each step removes a fixed amount of alpha and then waits roughly a frame. As a result, a fast device finishes the fade in about half a second, a 30 fps device takes about a second, and a slow or hitching device drags it out further. Both fades should take the same wall-clock time on every device, about one second, and should still end fully transparent before their objects are switched off.

Both fades follow the same pattern. The logo loop in HandleTransition subtracts fadePerFrame, which is 0.0333, from logo.alpha and then yields new WaitForSeconds(Time.deltaTime). It repeats while alpha is above zero, and afterwards clamps alpha to 0 because the last subtraction can overshoot. The splash loop in EndTransition works the same way on splash.alpha and also sets it to 0 at the end. The field's own comment calls 0.0333 a magic number. It only makes sense as "one thirtieth per frame at 30 fps".

The problem is the number of steps. Thirty subtractions of 0.0333 leave 0.001, so a fade from full alpha always takes 31 steps. Waiting Time.deltaTime seconds means waiting for at least one more frame, and sometimes two when the timer falls just short at a frame boundary. The fade therefore lasts about 31 frames, not a fixed time. At 60 fps that is roughly 0.52 seconds, at 30 fps roughly 1.03 seconds, and at 120 fps about a quarter of a second. Any frame that happens to need two waits stretches it further. The splash and logo look different on different machines, and the timing was clearly tuned for a single frame rate.

I want the fade to advance by real elapsed time. I'll replace fadePerFrame with a duration of one second, which matches what the tuned value gives at 30 fps. One private coroutine, FadeOut, will take the UITexture. It records the starting alpha, yields null each frame, adds Time.deltaTime to an elapsed counter, and sets alpha to Mathf.Lerp(startAlpha, 0f, elapsed / fadeDuration). The loop runs while alpha is above zero. Mathf.Lerp clamps its t to the 0..1 range, so once elapsed reaches the duration the result is exactly 0 and the loop stops. Alpha cannot go negative.

I'll use one helper rather than fixing the two loops separately because the loops are identical except for the texture. Keeping a single copy means both fades behave the same. Both call sites already run as coroutines on this object and HandleTransition already uses StartCoroutine, so yield return StartCoroutine(FadeOut(logo)) and FadeOut(splash) fit the existing style. EndTransition runs before the object is deactivated and removed, so starting a nested coroutine there is safe. The object is still active at that point.

I could keep the subtractive form and scale the step by Time.deltaTime, giving alpha -= Time.deltaTime / fadeDuration. That works too, but it still overshoots and still needs the clamp afterwards. Interpolating from the recorded start alpha ends exactly at zero, so the two clamp lines and the comment that explains the overshoot go away. That comment would be wrong after the change anyway. I'll also switch from WaitForSeconds(Time.deltaTime) to yield return null. Now that each frame's progress comes from measured time, waiting a whole deltaTime is pointless, and it was where the extra skipped frames came from.

Here are some concrete values. At 60 fps, the current code gives the logo alpha 0.9667, then 0.9334, and so on, reaching zero after 31 steps at about 0.52 seconds. With the new code, after 30 frames elapsed is 0.5 and alpha is 0.5, and after 60 frames it is exactly 0. At 30 fps the current code takes about 1.03 seconds and the new one takes 1.0 second. Only machines running away from 30 fps, faster or slower, see a visible difference, which is the point.

For edge cases: if a texture is already at alpha 0, the while condition fails straight away. No frame is waited and the object is deactivated at once, just as the old loop exited immediately. If alpha starts below 1, for example 0.5, the current code takes about 16 steps, while the new code still spends the full second but drops from 0.5. That keeps the duration fixed. A single long frame, such as a hitch right after the splash texture swap, now moves the fade further along instead of lengthening it. Time.deltaTime is scaled time, the same clock WaitForSeconds used, so a changed time scale probably affects both versions alike.

Nothing outside the fades needs to change. fadePerFrame is private and only these two loops read it. The rest of HandleTransition is untouched: the Steam check, the save popup and InitializeGame are all unchanged. EndTransition also keeps its order: it hides the buttons, waits a frame, starts HandlePopups on GameManager, fades, then sets complete and removes itself. The null assignments after the fade still run after the fade has finished, so splash is still valid while FadeOut uses it.

The fade duration stays a private field instead of becoming a serialized one. Exposing it would add a setting to the prefab that no one asked for, and it could then be set to zero. Because it is a fixed positive value in code, the division in the helper is always safe.

A test should drive FadeOut with a fixed deltaTime. It should check that alpha is about 0.5 halfway through fadeDuration, and that it is exactly 0 when the coroutine ends, never negative. It should also check that the number of frames the fade takes scales with the frame rate, about 60 frames at 1/60 and about 30 at 1/30, while the total time stays the same. A second case should confirm that a texture already at zero alpha finishes without yielding.

@@ -27,7 +27,10 @@
 	private LocalizedObject buttonLocalizedObject;
 	
 	// References
-	private float fadePerFrame = 0.0333f; // Magic number yo wut wut for slides and splash yo
+	/// <summary>
+	/// How long, in seconds, the logo and splash take to fade out, whatever the frame rate.
+	/// </summary>
+	private float fadeDuration = 1f;
 	/// <summary>
 	/// Set once loading finishes; StartGame refuses to run until this is true.
 	/// </summary>
@@ -179,14 +182,8 @@
 		// Wait for the splash to show
 		yield return new WaitForSeconds(1f);
 
-		// Fade the logo out
-		while (logo.alpha > 0f) 
-		{
-			logo.alpha -= fadePerFrame;
-			yield return new WaitForSeconds(Time.deltaTime);
-		}
-		// Clamp the overshoot, since the last subtraction can leave alpha slightly negative.
-		logo.alpha = 0f;
+		// Fade the logo out (ends at exactly zero alpha)
+		yield return StartCoroutine(FadeOut(logo));
 		cachedTransforms["Logo"].gameObject.SetActive(false);
 
 		// Check for old clients
@@ -393,13 +390,8 @@
 			Manager<GameManager>.Instance.StartCoroutine(Manager<GameManager>.Instance.HandlePopups());
 		}
 
-		// Fade the splash away
-		while (splash.alpha > 0f) 
-		{
-			splash.alpha -= fadePerFrame;
-			yield return new WaitForSeconds(Time.deltaTime);
-		}
-		splash.alpha = 0f;
+		// Fade the splash away (ends at exactly zero alpha)
+		yield return StartCoroutine(FadeOut(splash));
 		cachedTransforms["Splash"].gameObject.SetActive(false);
 
 		// Mark us as complete
@@ -419,5 +411,24 @@
 		Manager<MenuManager>.Instance.Transitions.Remove(className);
 	}
 
+	/// <summary>
+	/// Fades the given texture out over fadeDuration seconds, independent of the frame rate
+	/// </summary>
+	/// <returns>The coroutine.</returns>
+	/// <param name="texture">Texture to fade.</param>
+	private IEnumerator FadeOut (UITexture texture)
+	{
+		float startAlpha = texture.alpha;
+		float elapsed = 0f;
+
+		// Lerp clamps at the end of the duration, so alpha lands on exactly zero and never overshoots
+		while (texture.alpha > 0f)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			texture.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / fadeDuration);
+		}
+	}
+
 	#endregion
 }
